An `ItemsSlider` whose list becomes empty reports a `Maximum` of -1, although the property starts out at 0, so every binding on it has to cope with a negative upper bound. `Maximum` should never read below 0, whether the value comes from the items or from a subclass. Since an empty list and a single item will then both report 0, templates also need a read-only, bindable `CanSlide` that is true only when `Maximum` is above 0, so they can disable the track. Lists with one or more items must keep the `Maximum` they have today.

`Maximum` is registered with a default of 0, and `OnItemsChanged` then assigns `Items.Count - 1` on every change of the list. Those two disagree about what "nothing here" looks like. A slider whose items have never changed reads 0, while one that was filled and then cleared reads -1. The comment above the assignment admits this and hands the problem to whoever binds to the property.

That is the wrong place for it. A slider template probably feeds this value into the upper bound of a track whose lower bound is 0, and an upper bound under the lower one has no sensible meaning there. Each template would need its own converter or trigger for a case the control already knows about, so I want the property itself to guarantee that it is never negative.

The smallest fix would be to clamp in `OnItemsChanged`. It would cover the list, but `Maximum` also has a protected setter, and a subclass that does the same count-minus-one arithmetic would bring the negative value straight back. A coerce callback on the property metadata catches both routes, because everything goes through `SetValue` with the key. The assignment can stay as `Items.Count - 1`, and only its comment has to change, since bindings no longer need to cope with anything. Throwing on a negative value is not an option: an empty list is perfectly normal.

Clamping does lose something. Today -1 means empty and 0 means one item; afterwards both read 0. For the purpose of sliding that is fine, because in both cases there is nowhere to move the thumb. A template still wants to know it, though, in order to disable or hide the track, and comparing an integer with 0 in a XAML trigger only expresses the opposite case. A read-only `CanSlide` says it directly. Anyone who really needs to separate empty from single can use `HasItems`, which the items control base class already provides.

I derive `CanSlide` from the changed callback of `Maximum` and not from the item count. Then it cannot drift away from the value it describes, even when a subclass sets `Maximum` itself. WPF coerces before it raises the change, so the callback receives the final value and a plain `> 0` test is enough. The defaults agree as well: 0 for `Maximum` and false for `CanSlide`, so a new instance is consistent before any callback has run. It gets a private key like `Maximum`, but no setter at all, because there is no reason for a subclass to contradict the range.

Take a list of five items that is then cleared. Under the present lines `Maximum` goes from 4 to -1. Under the new ones it goes from 4 to 0, and `CanSlide` goes from true to false in the same step. With a list of one item that loses its only entry, the present lines move from 0 to -1; the new lines coerce the -1 to 0, the effective value does not change, and `CanSlide` simply stays false. Going from one item to two gives 1 as it does now, and turns `CanSlide` true.

The static initialisation order deserves a thought, since the metadata of `Maximum` refers to a callback that uses a key declared further down. Registration only stores the delegates; they run when an instance gets a value, and by then all static fields of the class are set. So the declaration order is harmless, and I can keep each key next to its public property identifier.

The visible difference for existing code is limited to the negative case. A binding or subclass that tests for -1 to detect an empty list will no longer see it, and any template in the program that does so has to be checked. The click tracking code refers to the control only through `typeof(ItemsSlider)`, so it is unaffected. The type and name of `Maximum` and its setter's accessibility stay as they are.

A test should pin down `Maximum` and `CanSlide` together for zero, one, two and five items, and especially after clearing a filled list, because a fresh instance would pass even without the coercion. A small subclass that assigns -3 to `Maximum` should read back 0 with `CanSlide` false, and assigning 3 should give 3 and true. Such tests need an STA thread, as WPF controls do generally.

@@ -19,13 +19,28 @@
             "Maximum",
             typeof(int),
             typeof(ItemsSlider),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// Identifies the dependency property <see cref="Maximum"/>.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             MaximumPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only for all callers; the value always follows <see cref="Maximum"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanSlidePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanSlide",
+            typeof(bool),
+            typeof(ItemsSlider),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the dependency property <see cref="CanSlide"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanSlideProperty =
+            CanSlidePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the dependency property <see cref="Header"/>.
@@ -38,12 +53,22 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Gets the maximum of the slider values.
+        /// Gets the maximum of the slider values.  This is never negative; an empty
+        /// list gives 0, just like a list with a single item.
         /// </summary>
         public int Maximum
         {
             get { return (int)GetValue(MaximumProperty); }
             protected set { SetValue(MaximumPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is more than one position to slide between, that is
+        /// whether <see cref="Maximum"/> is greater than 0.
+        /// </summary>
+        public bool CanSlide
+        {
+            get { return (bool)GetValue(CanSlideProperty); }
         }
 
         /// <summary>
@@ -62,8 +87,8 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // An empty list gives -1, so bindings on Maximum must cope with a negative value; with
-            // 5 items it is 4.
+            // With 5 items this is 4. An empty list gives -1 here, which the property coerces
+            // to 0, so bindings on Maximum never see a negative value.
             Maximum = Items.Count - 1;
         }
 
@@ -74,5 +99,21 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ItemsSlider), new FrameworkPropertyMetadata(typeof(ItemsSlider)));
         }
+
+        /// <summary>
+        /// Keeps the maximum from dropping below 0, the first slider position.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            return (int)baseValue < 0 ? 0 : baseValue;
+        }
+
+        /// <summary>
+        /// Keeps <see cref="CanSlide"/> in step with the coerced maximum.
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(CanSlidePropertyKey, (int)e.NewValue > 0);
+        }
     }
 }
